The multipush socket drops the sender of every incoming message. OnData knows which client sent a frame, but only the decoded message is queued, so a handler registered through AddHandler cannot tell which client it is serving. The only way out is Send, which goes to every connected client. This makes request/response exchanges impossible when more than one client is connected: every client gets the answer meant for one of them.

Handlers should be able to learn which client a message came from and answer that client alone. Existing handlers and Send must keep working as they do now.

Today OnData receives the client, the raw bytes and the message type. It decodes the bytes through ToMessage and adds the result to messasges, which is a BlockingCollection of IRespMessage. From that point the client is gone. MessageHandler takes a bare IRespMessage, looks up an Action<IRespMessage> by the message's exact runtime type and invokes it with the message alone. The only outgoing paths are Send and Reply, and Reply iterates clients.Values and writes the same buffer to each of them. So a handler that wants to answer "the one who asked" has nothing to address it with, and anything it sends is a broadcast.

The cause is structural rather than a bug in one method. The queue element type, the handler table's delegate type and the dispatch call all carry only the message. The fix therefore has to thread the client through all three, and it has to add a way to write to a single client.

For the queue, I want each entry to hold the client together with the decoded message. I will use a small private nested class with two get-only properties, Client and Message, built in OnData from its client parameter and the result of ToMessage. A KeyValuePair would also do, but a named type makes MessageHandler read clearly. It also needs no newer language feature than the file already uses: it already uses out discards, so out var is fine as well. The queue stays unbounded and is still consumed only by the long-running task, so handlers still run off the socket thread, as the existing comment promises. I extend that comment to say what the entries now carry.

The handler table changes from Action<IRespMessage> to Action<IWebSocketClient, IRespMessage>. I considered keeping two tables, one for message-only handlers and one for client-aware handlers. That would raise awkward questions about which wins when both are registered for the same type, and it would make dispatch look things up twice. One table keyed by exact type keeps the current rule, "one handler per exact message type, later registration replaces earlier". Every entry simply receives the client, and the wrapper built for a message-only handler ignores it.

The public surface gets a second AddHandler overload taking Action<IWebSocketClient, T>, next to the existing Action<T> one. The two overloads differ in the delegate's arity, so a lambda with one parameter still binds to the old one and a lambda with two binds to the new one. Existing calls of the form AddHandler<MultiPushStreamMessage>(m => ...) compile and behave exactly as before. Both overloads wrap the typed action in a cast, as today; the cast still holds because dispatch is by exact type. The add-or-replace branch that AddHandler currently spells out inline moves into a private SetHandler helper, so the two overloads do not duplicate it. The observable result is the same as today's ContainsKey/Add/indexer logic. I mend the summary comments so they say that both overloads share the table and that the later registration for a type wins regardless of which overload made it.

MessageHandler changes only in what it unpacks. It takes an entry, reads its Message, and stops if that is null, which cannot happen since OnData never queues a null message, but the check stays as it was. It looks up the handler by msg.GetType() exactly as now and invokes it with the entry's Client and the message. The try/catch around the invocation, the console output on failure, and the outer catch that breaks only on OperationCanceledException are untouched. Cancellation and error behaviour do not move.

For sending to one client I add SendTo(string clientId, string message), beside Send(string). It takes an id rather than the client object so a handler can also address a client it remembered earlier. Callers holding the client from the handler argument pass client.Id. The clients map is a ConcurrentDictionary keyed by string, probably the same Id that OnConnect uses when it adds the client. SendTo looks the id up and, if present, writes the text frame to that client only and returns true. If the id is absent it sends nothing and returns false.

That return value matters because of the queue. A message can sit in messasges while its sender disconnects. By the time the handler runs, OnClosed may already have removed the client from the map. Writing to a closed socket through a stale reference would be worse than reporting that the client is gone, so SendTo goes through the live map rather than straight to the IWebSocketClient carried in the entry. A null id is answered with false up front, because ConcurrentDictionary.TryGetValue throws on a null key, and a failed lookup is the natural answer here.

To keep the encoding identical for broadcast and single-client sends, I pull the two lines at the top of Reply into a private Encode helper. It passes a string through unchanged and serialises anything else with JsonConvert, then takes the UTF-8 bytes. Reply calls it and broadcasts; SendTo calls it and writes once. Send still routes through Reply, so the bytes a client receives from Send are exactly what they were. The comment on Reply currently explains the string pass-through, so that explanation moves to Encode and Reply's summary keeps the "every client" part.

Concretely, take two connected clients with ids "a" and "b". Client "a" sends a frame whose JSON has cmd "Status". Today ToMessage yields a MultiPushConnectStatusMessage, which is queued on its own. A handler registered with AddHandler<MultiPushConnectStatusMessage>(m => ...) receives it, and if it answers through Send, both "a" and "b" receive the answer. With the new lines, the queue entry holds client "a" and the same message. A handler registered as AddHandler<MultiPushConnectStatusMessage>((c, m) => provider.SendTo(c.Id, json)) receives "a". The answer goes to "a" only, and SendTo returns true. If "a" disconnects before the queue reaches its entry, the handler still receives the client object, but SendTo("a", json) finds no entry, sends nothing and returns false. An old one-argument handler registered for the same type keeps working. If both kinds are registered for that type, whichever was registered last runs.

Edge cases beyond the disconnect race are few. Messages with no handler are still dropped. Frames that decode to null are still not queued. Binary frames are still decoded as UTF-8, because OnData's checks do not change. Messages that reach a handler after the instance has stopped taking are not a new concern; the loop's exit path is the same. The handler table is still a plain Dictionary written by AddHandler and read by the consumer task. That was true before and this change neither widens nor narrows it.

A test should pin down several things. It should check that a one-argument handler still receives the typed message. It should check that a two-argument handler receives the same client instance that OnCleintData was called with. It should check that a later registration of either overload replaces an earlier one for the same type. It should check that SendTo writes one text frame to the named client and none to the others, and returns false for an unknown id, for a null id, and for a client that OnClientClosed has already removed. Finally, it should check that Send still reaches every client with byte-identical content.

@@ -32,16 +32,18 @@
         ConcurrentDictionary<string, IWebSocketClient> clients = new ConcurrentDictionary<string, IWebSocketClient>();
         /// <summary>
         /// Unbounded queue: OnData adds and MessageHandler takes, so handlers run on the consumer
-        /// task and not inside OnData.
-        /// </summary>
-        readonly BlockingCollection<IRespMessage> messasges = new BlockingCollection<IRespMessage>();
+        /// task and not inside OnData. Each entry keeps the client whose frame produced the
+        /// message, so a handler can answer that client alone.
+        /// </summary>
+        readonly BlockingCollection<ReceivedMessage> messasges = new BlockingCollection<ReceivedMessage>();
         readonly string socketname = "multipush";
         readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// One handler per exact message type; a later AddHandler for the same type replaces the
-        /// earlier one.
-        /// </summary>
-        readonly Dictionary<Type, Action<IRespMessage>> handlers = new Dictionary<Type, Action<IRespMessage>>();
+        /// earlier one, whichever overload registered either of them. Every entry takes the
+        /// sending client; handlers added without one simply ignore it.
+        /// </summary>
+        readonly Dictionary<Type, Action<IWebSocketClient, IRespMessage>> handlers = new Dictionary<Type, Action<IWebSocketClient, IRespMessage>>();
         public MultiPushSocketProvider(IWebSocketMessageHandlerRegister register)
         {
             register.Register(socketname, this);
@@ -57,10 +59,11 @@
                 {
                     // Blocks until a message arrives; cancelling the token throws
                     // OperationCanceledException, which is the only way out of the loop.
-                    var msg = messasges.Take(cancellationTokenSource.Token);
+                    var item = messasges.Take(cancellationTokenSource.Token);
+                    var msg = item?.Message;
                     if (msg != null)
                     {
-                        Action<IRespMessage> action = null;
+                        Action<IWebSocketClient, IRespMessage> action = null;
                         // Lookup is by exact runtime type, so a handler registered for a base type
                         // does not receive derived messages, and messages with no handler are
                         // dropped.
@@ -69,7 +72,7 @@
                         {
                             try
                             {
-                                action.Invoke(msg);
+                                action.Invoke(item.Client, msg);
                             }
                             catch (Exception exc)
                             {
@@ -90,42 +93,64 @@
         }
 
         /// <summary>
-        /// Wraps the typed action in a cast so it fits the IRespMessage table; the cast holds
-        /// because dispatch uses the exact type.
+        /// Registers a handler that only needs the message. It is wrapped in a cast so it fits
+        /// the IRespMessage table; the cast holds because dispatch uses the exact type.
         /// </summary>
         public void AddHandler<T>(Action<T> action) where T : IRespMessage
         {
-            var t = typeof(T);
+            SetHandler(typeof(T), (client, msg) =>
+            {
+                action((T)msg);
+            });
+        }
+
+        /// <summary>
+        /// Registers a handler that also receives the client whose frame carried the message,
+        /// so it can answer that client with SendTo instead of every client through Send. It
+        /// shares the table with the other overload, so the later registration for a type wins.
+        /// </summary>
+        public void AddHandler<T>(Action<IWebSocketClient, T> action) where T : IRespMessage
+        {
+            SetHandler(typeof(T), (client, msg) =>
+            {
+                action(client, (T)msg);
+            });
+        }
+
+        private void SetHandler(Type t, Action<IWebSocketClient, IRespMessage> handler)
+        {
             if (!handlers.ContainsKey(t))
             {
-                handlers.Add(t, (msg) =>
-                {
-                    action((T)msg);
-                });
+                handlers.Add(t, handler);
             }
             else
             {
-                handlers[t] = (msg) =>
-                {
-                    action((T)msg);
-                };
+                handlers[t] = handler;
             }
         }
 
         public bool HasClient => Interlocked.Read(ref client_count) > 0;
 
         /// <summary>
-        /// Serialises data as JSON and sends it as a text frame to every client. A string is
-        /// already JSON (Send passes one), so it goes out as it is.
+        /// Serialises data as JSON and sends it as a text frame to every client.
         /// </summary>
         void Reply(object data)
         {
-            var strdata = data as string ?? JsonConvert.SerializeObject(data);
-            var buffer = Encoding.UTF8.GetBytes(strdata);
+            var buffer = Encode(data);
             clients.Values.ToList().ForEach(p =>
             {
                 p.Send(buffer, MessageType.Text);
             });
+        }
+
+        /// <summary>
+        /// Turns data into the UTF-8 bytes of its JSON. A string is already JSON (Send and
+        /// SendTo pass one), so it goes out as it is.
+        /// </summary>
+        byte[] Encode(object data)
+        {
+            var strdata = data as string ?? JsonConvert.SerializeObject(data);
+            return Encoding.UTF8.GetBytes(strdata);
         }
 
         private void OnConnect(IWebSocketClient client)
@@ -159,9 +184,10 @@
             // as UTF-8 too.
             if (data is null || data.Length == 0) return;
             IRespMessage msg = ToMessage(Encoding.UTF8.GetString(data));
-            // Frames that yield no message are not queued.
+            // Frames that yield no message are not queued; the others are queued together with
+            // the client that sent them.
             if (msg != null)
-                messasges.Add(msg);
+                messasges.Add(new ReceivedMessage(client, msg));
         }
 
         /// <summary>
@@ -214,6 +240,19 @@
         }
 
         /// <summary>
+        /// Sends an already serialised JSON message as a text frame to the one client with
+        /// this id. Returns false, sending nothing, when no such client is connected, which
+        /// can happen if it closed while its message was still waiting in the queue.
+        /// </summary>
+        public bool SendTo(string clientId, string message)
+        {
+            if (clientId is null) return false;
+            if (!clients.TryGetValue(clientId, out var client)) return false;
+            client.Send(Encode(message), MessageType.Text);
+            return true;
+        }
+
+        /// <summary>
         /// Read-only view of the live map, so readers also see clients added or removed later.
         /// </summary>
         public IReadOnlyDictionary<string, IWebSocketClient> Clients => clients;
@@ -246,5 +285,21 @@
         public Action<IWebSocketClient, byte[], MessageType> OnCleintData => this.OnData;
 
         public Action<IWebSocketClient> OnClientClosed => this.OnClosed;
+
+        /// <summary>
+        /// A decoded message and the client whose frame it came from, as queued by OnData.
+        /// </summary>
+        private sealed class ReceivedMessage
+        {
+            public ReceivedMessage(IWebSocketClient client, IRespMessage message)
+            {
+                Client = client;
+                Message = message;
+            }
+
+            public IWebSocketClient Client { get; }
+
+            public IRespMessage Message { get; }
+        }
     }
 }
